The way REVENUE_DIST prepares its column list is harder to follow and trust than a fixed table of sixteen columns deserves. The column definitions sit deep inside the Fields getter, under a hand-written flag, a lock and a repeated check, and readers that skip the lock rely on a plain static bool. If filling ever fails partway, the next read trips over the columns already added and hides the real mistake. Make the column table plain to read and safe to share between threads. Callers must still get the same shared list with the same sixteen definitions.

The Fields getter does two jobs today. It returns the static list `ret`, and on the first read it also fills that list, guarded by `retInit`, a lock on `ret`, and a second look at `retInit` inside the lock. The sixteen columns are constants known when the code is written, so nothing about them needs to wait for a caller. The result is that the useful content, the column definitions, sits four blocks deep inside a property accessor.

The guard is also weaker than it looks. `retInit` is an ordinary static bool, and the outer check reads it without the lock. A thread that sees true goes straight to `return ret`, with no lock or volatile read to order its view of the list after the writes that filled it. On common hardware this probably never bites, but the correctness rests on memory-model details that a reader has to work through for a table of constants. Marking the flag volatile would settle that point and leave all the nesting in place.

There is a second weakness in how a failed fill behaves. The list is filled in place and the flag is set only at the end. Suppose somebody adds SITE_ID twice by mistake. The first read throws ArgumentException on the second SITE_ID, with `retInit` still false and the earlier columns already in the list. The next read starts again from the top and throws on ID, which is not the column at fault. Whoever looks at the later error is sent to the wrong line.

I want the list to be built complete in the static field's own initializer, using a collection initializer, with the getter reduced to returning it. The runtime guarantees that type initialization runs once and that other threads do not read the field until it has finished, which is exactly what the flag and lock try to provide by hand. Each entry still goes through `SortedList.Add`, so the uniqueness rule stays in force. The field can also become readonly, since nothing needs to reassign it.

I considered `Lazy<T>` and a static constructor. `Lazy<T>` would keep an explicit deferral, but creating sixteen small objects does not justify another wrapper and a delegate. A static constructor would work, but it separates the declaration from the contents and forces the initialization to happen when the first instance is created. A field initializer alone leaves the runtime freer about timing, so the fill may happen a little earlier than the first read of Fields. Assuming the `FieldObjectDefinition` constructor merely stores its arguments, which is probably so, nobody can notice that.

For callers, the values are what matter. Looking up ID gives a definition built from "ID", `System.Decimal`, 13, true and 22 under the present lines, and it is built from the same five arguments afterwards. POSTING_DATE likewise keeps `System.DateTime`, 6, false and 7. The list orders itself by key, so enumeration order does not depend on where the entries are written. Two reads still return the same object, and the property still hands out a mutable SortedList, so any caller that alters it affects everyone exactly as it does now.

The one difference lies in a mistake that does not exist in the current table. With a repeated key, the read of Fields would surface a TypeInitializationException whose inner exception is the ArgumentException, and later reads would report that same failure instead of moving on to ID. That is easier to diagnose, but the comment on unique keys has to describe it correctly. The opening comment also has to change, because it speaks of a flag and a lock that no longer have a role. The note about which entries pass true remains useful beside the table.

A test should pin down that Fields holds sixteen entries, that ID, LINE_NO, PROJECT_ID, ENTRY_NO and CURRENCY_ID are the ones built with true, and that reads through two separate instances return the same reference. Several threads reading Fields at once should each see all sixteen entries, although such a test can only support the argument from type initialization and cannot prove it.

@@ -1,7 +1,6 @@
 /*
  * Describes the Oracle 8.0.0 REVENUE_DIST table, whose sixteen columns are registered in a static
- * sorted list the first time Fields is read. Later reads find the flag set, skip the lock and hand
- * back that same list.
+ * sorted list when the class is initialized. Every read of Fields hands back that same list.
  */
 using System;
 
@@ -20,47 +19,32 @@
 		{
 			get {return "REVENUE_DIST";}
 		}
-		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
-		static bool retInit = false;
+		// Five entries pass true as the fourth argument (ID, LINE_NO, PROJECT_ID, ENTRY_NO and
+		// CURRENCY_ID), and the other eleven pass false. Each date column passes 6 and 7.
+		// Keys must stay unique: a repeated key makes this initializer, and so Fields, throw.
+		static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>
+		{
+			{ "ID", new FieldObjectDefinition("ID", typeof(System.Decimal), 13, true, 22) },
+			{ "LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22) },
+			{ "PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), 14, true, 15) },
+			{ "ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 13, true, 22) },
+			{ "SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15) },
+			{ "AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22) },
+			{ "AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 11, false, 2) },
+			{ "GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 14, false, 30) },
+			{ "POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 11, false, 1) },
+			{ "POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7) },
+			{ "BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 14, false, 15) },
+			{ "CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7) },
+			{ "TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(System.DateTime), 6, false, 7) },
+			{ "USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20) },
+			{ "CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15) },
+			{ "NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 11, false, 1) }
+		};
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get 
 			{
-				// Once retInit is true, every read returns at once without taking the lock, so
-				// only reads that overlap the first fill ever contend.
-				if (!retInit)
-				{
-					lock(ret)
-					{
-						if (!retInit)
-						{
-							// Five entries pass true as the fourth argument (ID, LINE_NO,
-							// PROJECT_ID, ENTRY_NO and CURRENCY_ID), and the other eleven pass
-							// false. Each date column passes 6 and 7.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.Decimal), 13, true, 22));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-							// Keys must stay unique. SortedList.Add throws ArgumentException on a
-							// repeated key, so adding a column twice would make the first read of
-							// Fields throw before retInit is set.
-							ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), 14, true, 15));
-							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 11, false, 2));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 11, false, 1));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 14, false, 15));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
-							ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 11, false, 1));
-
-							retInit = true;
-						}
-					}
-				}
 				return ret;
 			}
 		}
